When the font of a word is estimated, every family/style candidate that survives the ranking is written to the word, including those that only a stray character or two suggests. There is no way to ask for fewer. Someone who wants just the predominant font, or the best two or three, has to trim the word's list afterwards. Let the user of a word estimator set an upper limit on how many candidates a run contributes, keeping the best ranked. Without a limit, results must stay exactly as they are. A negative limit should be refused with an argument error.

The word estimator ranks the family/style pairs found in the symbols and then loops over the whole of `familyStyleSortedList`, building one `FontProperty` for each entry. The only selection knobs in the class are `UnknownThreshold` and `RelativeToBestThreshold`. Both are constants set to 0.0f, so a caller cannot adjust them for a particular word. At zero they probably filter out very little.

The consequence is a word that carries a long tail of weak guesses. Recognition on a short word can easily propose several fonts per character, and each distinct family/style ends up as an equal-looking entry behind the best one. The ranking already knows which guesses are weak, since each pair in the list holds its count, but the loop never uses that count and gives the caller no say in where to stop.

One option is to turn the two thresholds into settings. I decide against it because their exact meaning belongs to the statistics class, and a threshold also does not answer the simple request for at most two fonts: how many survive depends on how the counts are spread. They are public constants too, so other code may refer to them, and I leave them alone. A plain upper limit on the number of candidates is predictable and can be applied right where the loop starts.

I make the limit a settable property, `MaxFontProposals`, and not another constructor parameter. The line estimator creates a word estimator from a word and the languages and calls `DetermineRepresentativeFont` straight afterwards, so there is a natural moment between the two for a caller to set it. The existing construction keeps compiling and keeps its behaviour, because the backing field starts at `UnlimitedFontProposals`, which is 0. In that state the loop runs over the same list as today.

Take a word whose ranked list is family/style A with count 7, B with count 3 and C with count 1, and whose most frequent size is 24. The present loop creates three font properties, A, B and C, each with size 24. With a limit of 1 only A with size 24 is created, and with a limit of 2 it is A and then B. A limit of 5 yields all three, because `Take` simply stops at the end of a shorter list. With the default of 0, `Take` is not called at all, which matters because `Take(0)` would return nothing.

The size deserves a thought. It comes from the first entry of `sizeSortedList`, so it is settled before the loop and does not depend on which families are kept. I leave that as it is: a limit decides how many candidates are reported and should not alter what the surviving ones say. A tie at the cut is decided by the order the ranking delivers. Keeping all tied entries would be possible, but then the limit would no longer be a limit.

Two edge cases need a clear rule. The word may already hold font properties when the estimator runs, as the comment on ranking order implies. The limit therefore covers only what one run contributes, and the property's description says so. Trimming entries that someone else put there would be a surprise. A negative number has no sensible meaning, and `Take` would quietly treat it as zero and give the word no candidates. The setter therefore throws an `ArgumentOutOfRangeException`, and the previous value stays in force.

A test should pin down that an untouched estimator yields every ranked candidate in the same order as before, that limits of 1 and 2 keep the first one and the first two, and that a limit above the number of candidates changes nothing. It should also check that the size is the same with and without a limit, that font properties already on the word survive, and that setting -1 throws while setting 0 restores the unlimited behaviour.

@@ -16,6 +16,11 @@
     public const float RelativeToBestThreshold = 0.0f;
 
     /// <summary>
+    /// Value of MaxFontProposals which keeps every family/style candidate.
+    /// </summary>
+    public const int UnlimitedFontProposals = 0;
+
+    /// <summary>
     /// Data of the font estimator being a word.
     /// </summary>
     protected Word _word;
@@ -26,6 +31,11 @@
     protected FontStatistics _fontStatistics;
 
     protected List<Language> _languages = new List<Language>();
+
+    /// <summary>
+    /// Highest number of family/style candidates appended to the word per run.
+    /// </summary>
+    protected int _maxFontProposals = UnlimitedFontProposals;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WordFontEstimator"/> class.
@@ -80,6 +90,31 @@
 
       // no set defined, use GenerateFontStatistics instead.
     }
+
+    /// <summary>
+    /// Gets or sets the highest number of family/style candidates which one call of
+    /// DetermineRepresentativeFont appends to the word. The best ranked ones are kept.
+    /// Font properties the word already has are neither counted nor touched.
+    /// </summary>
+    /// <value>A positive number, or UnlimitedFontProposals to keep every candidate.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxFontProposals
+    {
+      get
+      {
+        return _maxFontProposals;
+      }
+
+      set
+      {
+        if (value < UnlimitedFontProposals)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of font proposals must not be negative.");
+        }
+
+        _maxFontProposals = value;
+      }
+    }
     #endregion Properties
 
     #region Public methods
@@ -109,8 +144,15 @@
         }
 
         // Set family/style/size
-
-        foreach (KeyValuePair<uint, ulong> familyStyleCountPair in familyStyleSortedList)
+        IEnumerable<KeyValuePair<uint, ulong>> selectedFamilyStyles = familyStyleSortedList;
+
+        if (this._maxFontProposals != UnlimitedFontProposals)
+        {
+          // The list is ranked, so only the weakest candidates are left out.
+          selectedFamilyStyles = familyStyleSortedList.Take(this._maxFontProposals);
+        }
+
+        foreach (KeyValuePair<uint, ulong> familyStyleCountPair in selectedFamilyStyles)
         {
           FontProperty fontProp = new FontProperty(familyStyleCountPair.Key, size);
           // Entries are appended in ranking order, so the best family/style ends up first only
